Sorting the label status configurations works only for the key. Asking SortQuickSort for any other field, such as Name or Flags, silently returns 0 and leaves the list as it was, so every caller that wants items in name order has to sort them itself.

SortQuickSort should order item positions by every field whose value is saved from the item. This includes the order it stores when called with null. Text ignores case, empty values come first, and ties keep collection order. The key sort must stay as it is, and the user and creation stamp fields still return 0.

SortQuickSort takes a fieldIndex of type AppLovLabelstatusconfigClassEnum, so its signature promises a sort by any field of the table. The body does not keep that promise. The switch in the ref overload has one case, eSUID_AppLovLabelstatusconfigClass, and every other value drops out of the switch to return 0. Two comments even describe the flexible sort as something for future use.

The 0 is awkward because it is also the natural result for an empty collection. A caller that passes eName_AppLovLabelstatusconfigClass gets no exception, and its list is not touched. The caller therefore cannot tell "nothing to sort" from "this field is not supported". For a configuration table with names, statuses and flags, ordering by one of those fields is an ordinary wish, so I want to fill this gap.

Take three items whose Name values are "beta" at position 1, "Alpha" at position 2 and null at position 3, and a caller that passes an empty list by reference with the Name field. Under the present code the call returns 0 and the list stays empty. Under the new code the call returns 3 and the list becomes [3, 2, 1]: the null name first, then "Alpha", then "beta".

A numeric field shows the tie rule. If Flags is 8, 1 and 8 at positions 1, 2 and 3, the present code again returns 0 and leaves the list alone. The new code returns 3 and gives [2, 1, 3]. The two items with value 8 stay in collection order, because the comparison falls back to the position when the keys are equal. I need that fallback because List.Sort is not stable, and without it equal items could swap places.

The key sort has to stay apart from this. SortQuickSortSUID does more than order positions: it works on IndexPk.StringIndexPK, which the key lookup searches. If I sorted by name through the same list, a lookup that does not rebuild the list first would search name entries as if they were keys. So the eSUID case keeps its call exactly as it is, and the other fields go through a new SortQuickSortField that works only on local data and the caller's list.

To get from a field index to a value I add GetSortKeySelector, a switch that returns a small function for each supported field and null for the rest. The alternative is one sort method per field in the style of SortQuickSortSUID, but that would repeat the same loop and comparison eighteen times. Reflection over property names would be shorter, but a renamed property would then fail at run time, while the switch fails at compile time. The null result also gives the ref overload a clear test for an unsupported field.

The selectors return object because the fields are a mix of text and numbers. I compare the keys with StringComparer.CurrentCultureIgnoreCase through its object overload. That overload places null before any value, compares two strings as text, and otherwise uses the value's own IComparable implementation. One comparer therefore covers both kinds of field. All keys in one sort come from the same property, so a string is never compared with a number.

Ignoring case and following the current culture is a deliberate choice. Apart from the key, the text fields are mainly names and descriptions that people read, and an ordinal comparison would put "Zeta" before "alpha". The price is that the exact order of accented names can depend on the culture of the running thread. That is acceptable for a display order, because nothing searches these lists by binary search.

Six columns stay unsupported: USERCODE, USERDATE, UserServer, CREATECODE, CREATEDATE and CreateServer. When an item is saved, these stamps come from MDataAccesLayer and not from the item, so I do not treat the item as their source here. They return 0 as they do today, and so does eNotDefined. The comment on the selector names the stamp columns, so the omission is visible as a decision.

The handling of a null list follows the rule of the key sort: the caller gets the count and no list is created. This matters for the object overload, which passes mv by reference. If mv is null, it stays null after a sort by Name, so code that tests mv for null sees no difference. If mv already holds a list, it now receives the order of the requested field, where today such a call leaves it unchanged.

That has a consequence worth writing down. ExistsArrayIndexedField_PKAccess rebuilds the key index through the same object overload, so a later key lookup can replace a name order held in mv with the key order. I do not want to add a second field for this. A caller that needs to keep an order can pass its own list to the ref overload, and the summary of the object overload now says so. A non-null argument to the object overload still returns 0, and its comment now points to the ref overload instead of to future use.

SortQuickSortField starts at position 1, because slot 0 of cItems is not treated as an item by the key sort either. For an empty collection, or one that holds only slot 0, the loop does not run and the result is an empty list with count 0. The keys are read once into an array before sorting, so the comparison does not call the property again for each pair. The caller's list is replaced only after the sort has finished, so an exception during sorting leaves the old list in place.

Some comments have to change with the behaviour. The remark that SUID is the only sortable field becomes false and goes away. The note beside the column counts says which places must change together when a column is added, and it should now mention the selector, because a column forgotten there would quietly return 0 again. Both helpers are private, so the subclass AppLovLabelstatusconfig gains no new members to depend on, and the public signatures stay the same.

Tests should pin down the order for Name with mixed case and a null, and the order for Flags with a tie. They should also check that a null list stays null while the count is returned, and that a stamp field returns 0 with the list untouched. One more test should sort by Name and then look an item up by its key, to show that the key index is unaffected. The name cases should use plain unaccented letters, so that the result does not depend on the culture of the test machine.

@@ -6,7 +6,8 @@
  * through ExistsArrayIndexedField_PKAccess. It rebuilds the shared IndexPk.StringIndexPK list of
  * (SUID, position) pairs with SortQuickSortSUID when the list is stale, then searches it. Integer
  * field indexes are the AppLovLabelstatusconfigClassEnum values, whose order matches cmsColumnList
- * and GetDbColumnName.
+ * and GetDbColumnName. SortQuickSort orders the item positions by SUID or by any field known to
+ * GetSortKeySelector; only the SUID sort touches the shared IndexPk.StringIndexPK list.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -328,7 +329,9 @@
                 "t.SyncFlags,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER,t.LabelFlagSaveOn,t.LabelFlagSaveOff,t.UserStatusSaveOn,t.UserStatusSaveOff,t.LabelScoreSaveOn,t.LabelScoreSaveOff";
         /// <summary>
         /// Both counts equal the 25 entries in cmsColumnList and the 25 non-negative enum values.
-        /// Adding a column means changing all of these together.
+        /// Adding a column means changing all of these together. A column whose value is saved from
+        /// the item also belongs in GetSortKeySelector, because SortQuickSort returns 0 for a
+        /// column that is missing there.
         /// </summary>
         const int cmlColumnDBTableCount = 25;
         const int cmlColumnDBReadCount = 25;
@@ -415,8 +418,11 @@
 
         /// <summary>
         /// Only a null resultArray does anything. It sorts by passing the mv field by reference, so
-        /// the resulting list is stored there. Any non-null argument returns 0 and leaves the index
-        /// unchanged.
+        /// the resulting list is stored there if mv already holds a list. Any non-null argument
+        /// returns 0 and leaves the index unchanged.
+        /// mv holds the order of the last sort only. ExistsArrayIndexedField_PKAccess may rebuild
+        /// the SUID index through this overload and so replace the order of another field. Callers
+        /// that want to keep an order pass their own list to the ref overload.
         /// </summary>
         public int SortQuickSort(object resultArray, AppLovLabelstatusconfigClassEnum fieldIndex)
         {
@@ -425,21 +431,28 @@
             // the SUID index.
             if (resultArray == null) return SortQuickSort(ref mv, fieldIndex);
             else 
-                return 0; //for future use, sort flexible with assigned fieldIndex as criteria
-        }
-
-        /// <summary>
-        /// The ref parameter lets the sort replace the caller's list with a new one.
+                return 0; //a caller's own list is only filled by the ref overload
+        }
+
+        /// <summary>
+        /// The ref parameter lets the sort replace the caller's list with a new one, which holds
+        /// the item positions in the order of the given field. The return value is the number of
+        /// sorted items. With a null list only the count is returned and the list stays null.
+        /// A field that cannot be sorted returns 0 and leaves the list unchanged.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppLovLabelstatusconfigClassEnum fieldIndex)
         {
 
-            switch (fieldIndex) //for future use, sort flexible with assigned fieldIndex as criteria
-            {
-                // SUID is the only sortable field. Any other fieldIndex returns 0 and does not
-                // touch IndexPk.
+            switch (fieldIndex)
+            {
+                // SUID is the key, so its sort also rebuilds the shared IndexPk list.
                 case AppLovLabelstatusconfigClassEnum.eSUID_AppLovLabelstatusconfigClass:
                     return SortQuickSortSUID(ref resultArray);
+                // All other fields are sorted without touching IndexPk.
+                default:
+                    Func<tt, object> sortKey = GetSortKeySelector(fieldIndex);
+                    if (sortKey != null) return SortQuickSortField(ref resultArray, sortKey);
+                    break;
             }
             return 0; 
 
@@ -474,6 +487,89 @@
             }
             else
                 return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Sorts the item positions by the value that sortKey reads from each item. The shared
+        /// IndexPk list is neither read nor changed, so key lookups are not affected.
+        /// </summary>
+        private int SortQuickSortField(ref List<int> resultArray, Func<tt, object> sortKey)
+        {
+            // Each key is read once, and keys[i] belongs to the item at position i.
+            object[] keys = new object[cItems.Count];
+            List<int> positions = new List<int>();
+            // As in SortQuickSortSUID, slot 0 of cItems is never included.
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                keys[i] = sortKey(cItems[i]);
+                positions.Add(i);
+            }
+            // A null resultArray asks for the count only, the same as in SortQuickSortSUID.
+            if (resultArray != null)
+            {
+                // This comparer puts null first, compares strings without regard to case and
+                // compares all other values through their own IComparable implementation.
+                StringComparer keyComparer = StringComparer.CurrentCultureIgnoreCase;
+                positions.Sort((left, right) =>
+                {
+                    int r = keyComparer.Compare(keys[left], keys[right]);
+                    // List.Sort is not stable, so equal keys are ordered by their position.
+                    return r != 0 ? r : left.CompareTo(right);
+                });
+                resultArray = positions;
+            }
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Returns the function that reads the sort value of a field from an item, or null when the
+        /// field cannot be sorted here. SUID is missing because SortQuickSortSUID handles it.
+        /// </summary>
+        private static Func<tt, object> GetSortKeySelector(AppLovLabelstatusconfigClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppLovLabelstatusconfigClassEnum.eIconSUID_AppLovLabelstatusconfigClass:
+                    return entity => entity.IconSUID;
+                case AppLovLabelstatusconfigClassEnum.eName_AppLovLabelstatusconfigClass:
+                    return entity => entity.Name;
+                case AppLovLabelstatusconfigClassEnum.eDescription_AppLovLabelstatusconfigClass:
+                    return entity => entity.Description;
+                case AppLovLabelstatusconfigClassEnum.eSystemStatus_AppLovLabelstatusconfigClass:
+                    return entity => entity.SystemStatus;
+                case AppLovLabelstatusconfigClassEnum.eNodeFlag_AppLovLabelstatusconfigClass:
+                    return entity => entity.NodeFlag;
+                case AppLovLabelstatusconfigClassEnum.eVirtualFlag_AppLovLabelstatusconfigClass:
+                    return entity => entity.VirtualFlag;
+                case AppLovLabelstatusconfigClassEnum.eISDELETED_AppLovLabelstatusconfigClass:
+                    return entity => entity.ISDELETED;
+                case AppLovLabelstatusconfigClassEnum.eDataTag_AppLovLabelstatusconfigClass:
+                    return entity => entity.DataTag;
+                case AppLovLabelstatusconfigClassEnum.eFlags_AppLovLabelstatusconfigClass:
+                    return entity => entity.Flags;
+                case AppLovLabelstatusconfigClassEnum.eProjectSUID_AppLovLabelstatusconfigClass:
+                    return entity => entity.ProjectSUID;
+                case AppLovLabelstatusconfigClassEnum.eSyncTag_AppLovLabelstatusconfigClass:
+                    return entity => entity.SyncTag;
+                case AppLovLabelstatusconfigClassEnum.eSyncFlags_AppLovLabelstatusconfigClass:
+                    return entity => entity.SyncFlags;
+                case AppLovLabelstatusconfigClassEnum.eLabelFlagSaveOn_AppLovLabelstatusconfigClass:
+                    return entity => entity.LabelFlagSaveOn;
+                case AppLovLabelstatusconfigClassEnum.eLabelFlagSaveOff_AppLovLabelstatusconfigClass:
+                    return entity => entity.LabelFlagSaveOff;
+                case AppLovLabelstatusconfigClassEnum.eUserStatusSaveOn_AppLovLabelstatusconfigClass:
+                    return entity => entity.UserStatusSaveOn;
+                case AppLovLabelstatusconfigClassEnum.eUserStatusSaveOff_AppLovLabelstatusconfigClass:
+                    return entity => entity.UserStatusSaveOff;
+                case AppLovLabelstatusconfigClassEnum.eLabelScoreSaveOn_AppLovLabelstatusconfigClass:
+                    return entity => entity.LabelScoreSaveOn;
+                case AppLovLabelstatusconfigClassEnum.eLabelScoreSaveOff_AppLovLabelstatusconfigClass:
+                    return entity => entity.LabelScoreSaveOff;
+            }
+            // USERCODE, USERDATE, UserServer, CREATECODE, CREATEDATE and CreateServer end up here
+            // on purpose: ApplyValuesToCommand takes these stamps from MDataAccesLayer and not
+            // from the item. eNotDefined and undefined values end up here as well.
+            return null;
         }
 
         #endregion TableDALBase Members
